The code that picks an escape for each character in the JSON string encoder is harder to follow than the rules it implements. The six-character numeric escape is spelled out three separate times, twice by hand for the line and paragraph separators and once for control characters, and the decision is spread over nested range checks, two switches and bare decimal code points. Please simplify it so that each rule appears once and the numeric form has a single definition. Encoded output must stay exactly the same for every input character.

Replace takes one character and returns either its escape sequence or null when the character can be copied as it is. The rules behind it are short: five characters have a two-character escape, the remaining control characters and the two Unicode separators get a backslash, a u and four hex digits, and everything else is left alone. The present code states those rules correctly, but it takes far more structure than they need.

The clearest duplication is the numeric form. Unicode2028 and Unicode2029 are two six-element arrays typed out digit by digit, and the default branch for control characters builds a third six-element array with two literal zeros and two looked-up digits. All three have the same shape. The control version only works for values that fit in two hex digits, which is why the separators could not reuse it and needed tables of their own.

The second problem is the control flow. An outer check against the backslash splits the characters into low and high, then one switch handles the backslash and the quote, then a range check lets ordinary characters out, then a second switch handles newline, carriage return and tab. After that the high half has its own range check, written as 8232 and 8233, followed by a comparison with '\u2028'. The same code point is therefore written once in decimal and once in hex, and a reader has to convert it to see that they agree.

I want one switch for the five short escapes, one guard that sends unescaped characters back as null, and one helper that formats any character in the numeric form. The switch labels are distinct constants, so merging the two switches cannot change which case wins. A character that matches none of them falls out of the switch and reaches the guard, which tests for being above ControlEnd and being neither of the two separators.

The helper, UnicodeEscape, takes all four digits from the character itself. A char is sixteen bits wide, so shifting right by twelve leaves a value from 0 to 15 and needs no mask, while the shifts by eight and four and the unshifted value are masked with 0xF. Every index therefore stays within the sixteen entries of HexDigits. For a control character the top two digits come out as zero, which is what the literal zeros give today.

Take U+0001 first. Today it is below the backslash, matches neither case of the first switch, is not above 31, and lands in the default branch, which gives \u0001 with the last two digits read from positions 0 and 1. With the new code it passes the single switch unmatched, the guard does not apply because it is not above ControlEnd, and the helper reads positions 0, 0, 0 and 1. The result is \u0001 again.

Now take U+2028. Today it is above the backslash, falls inside the 8232 to 8233 range, equals '\u2028', and returns the hand-typed table, so the text is \u2028. In the new code the guard lets it through because it is one of the two named separators, and the helper computes 2, 0, 2 and 8 from the shifts. For an ordinary letter such as A, value 65, the present code returns null at the check against 31, and the new guard returns null as well.

Keeping the two separator tables and only flattening the branches would be a smaller step, but it would leave the same format defined in several places. Precomputing a table of every control escape would avoid building arrays, yet it adds more setup than these rules deserve. Formatting through a library call with an x4 specifier would also work, but HexDigits is already here, yields the lowercase digits the output uses today, and lets Replace keep returning a character array.

There is a small cost. The separators currently return shared arrays and would now get a fresh one on each occurrence, exactly as control characters already do. Ordinary characters go through one switch and a guard instead of the early split on the backslash. The separators are rare in real text and the extra comparisons are cheap, so I accept both in exchange for logic that can be checked at a glance. The result probably only gets appended to the output, so nothing should rely on the identity of the array.

ControlEnd also deserves a tidy-up as part of this. It is declared as the integer 31 and cast back to char at the one comparison in Replace. Declaring it as the character '\u001f' keeps the same value, removes the cast and matches the way the separators are written in the guard. It is private, so no other class can be affected by the type change.

Some edge cases must not drift. Backspace and form feed have short escapes in JSON, but today they fall to the default branch and come out as \u0008 and \u000c. I keep that, because adding the shorter spellings would alter output under the cover of a cleanup. Space, value 32, is just above the control range and stays unescaped, and so does U+007F. The neighbours U+2027 and U+202A must also stay unescaped, since the guard names only the two separators.

A test should pin this down at the encoder's public surface, by encoding every single-character string and comparing it with an expectation written independently from the rules. The cases I care about most are the five short escapes, U+0000, U+001F for the hex letter in its last digit, both separators and the unescaped values on either side of each range. A mixed string with an escape at the start, middle and end would be a useful addition, although the copying of unescaped text is not something I intend to touch.

@@ -21,13 +21,9 @@
 
 		private static char[] Tab = new char[] { '\\','t' };
 
-		private static char[] Unicode2028 = new char[] { '\\','u','2','0','2', '8' };
-
-		private static char[] Unicode2029 = new char[] { '\\', 'u', '2', '0', '2', '9' };
-
 		private static char[] HexDigits = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'a', 'b', 'c', 'd', 'e', 'f' };
 		
-		private const int ControlEnd = 31;
+		private const char ControlEnd = '\u001f';
 
 		public static string EncodeJson(string input)
 		{
@@ -53,56 +49,42 @@
 
 		private static char[] Replace(char ch)
 		{
-			// Characters above the backslash skip to the separator check, since every other
-			// escaped character lies at or below it.
-			if (ch <= '\\')
+			switch (ch)
 			{
-				switch (ch)
-				{
-				case '\\':
-					return Backslash;
-				case '"':
-					return Quote;
-				}
-
-				if (ch > (char)ControlEnd)
-				{
-					return null;
-				}
-
-				switch (ch)
-				{
-				case '\n':
-					return LineFeed;
-				case '\r':
-					return CarriageReturn;
-				case '\t':
-					return Tab;
-				default:
-					return new char[6]
-					{
-						'\\',
-						'u',
-						'0',
-						'0',
-						HexDigits[(uint)(ch >> 4) & 0xFu],
-						HexDigits[ch & 0xFu]
-					};
-				}
+			case '\\':
+				return Backslash;
+			case '"':
+				return Quote;
+			case '\n':
+				return LineFeed;
+			case '\r':
+				return CarriageReturn;
+			case '\t':
+				return Tab;
 			}
 
-			// Above the backslash, only U+2028 and U+2029 are escaped.
-			if (ch < 8232 || ch > 8233)
+			// Of the rest, only the control characters, U+2028 and U+2029 are escaped, and
+			// they all take the numeric form.
+			if (ch > ControlEnd && ch != '\u2028' && ch != '\u2029')
 			{
 				return null;
 			}
 
-			if (ch == '\u2028')
+			return UnicodeEscape(ch);
+		}
+
+		// Builds the numeric form: a backslash, a u and four lowercase hex digits.
+		private static char[] UnicodeEscape(char ch)
+		{
+			return new char[]
 			{
-				return Unicode2028;
-			}
-
-			return Unicode2029;
+				'\\',
+				'u',
+				HexDigits[ch >> 12],
+				HexDigits[(ch >> 8) & 0xF],
+				HexDigits[(ch >> 4) & 0xF],
+				HexDigits[ch & 0xF]
+			};
 		}
 	}
 }
